On another player's profile, following or unfollowing succeeds on the server but only the button text changes. The fans count stays at its old value. The data object the panel was opened with also keeps its old follow state. If the panel is shut and opened again from the same friend or ranking entry, it shows the old label and count, and the next tap sends the opposite request. After a confirmed follow or unfollow, the fans number should move by one, and reopening the panel should show the new state.

Today `AttentionListener` decides what to send from the label text. On a reply with code 0 it only swaps `textAttention.text` between "关注" and "已关注". It then shuts the loading dialog. Nothing else on the panel reacts. `uIText_Fans` was written once in `OnPanelDisplay` from `xUserInfoData.fanNum`, and it keeps that number after the follower count has really changed.

The second half of the problem is the record. `OnPanelDisplay` stores the object it receives in `xUserInfoData` and sets the label from `xUserInfoData.isSub`, where 0 means "关注" and anything else means "已关注". The friend item opens this panel with `Display(data)` and passes its own data object, and the ranking item probably works the same way. So a later display with that same object reads the unchanged `isSub` and `fanNum`. Take a player with `fanNum` 12 and `isSub` 0. The user follows and the server answers 0. The label reads "已关注" but the fans text still says "12". The user shuts the panel and opens it again from the same entry. It now shows "关注" and "12". Tapping the button sends subscribe_player again for a player who is already followed.

I want one place that applies a confirmed change. It sets the label, writes `isSub` back into `xUserInfoData` as 1 or 0, moves `fanNum` by one, and redraws `uIText_Fans` in the same way `OnPanelDisplay` does, with the number plus `string.Empty`. Both success branches call it with true or false instead of setting the label directly. The label text remains the thing `AttentionListener` branches on, so the request choice keeps working exactly as now. The only difference is that the record and the count now agree with the label.

I considered fetching the profile again after each follow and redisplaying it. That costs a request and another loading dialog for a count we can derive. It would also reset the toggle page, because `OnPanelDisplay` calls `SetToggleIndex(0)` and `TitleBarNumber(0)`. The server has already confirmed the one change with code 0, so adjusting the counter locally is the smaller and more faithful step. I also considered changing only the label in `OnPanelDisplay`, but the stale value lives in the passed object. Writing back into it is what fixes the reopened panel.

On edge cases: the update happens only when `StateCode == 0`. A non-zero code still leaves the label, record and count untouched and still shuts the dialog, as before. The error callback is unchanged. When unfollowing, I only decrement if `fanNum` is above 0, so a stale zero never shows as "-1". With `fanNum` 0 and `isSub` 1, a confirmed cancel gives "关注" and "0". With `fanNum` 12 and `isSub` 0, a confirmed follow gives "已关注" and "13", and a later redisplay of the same object shows "已关注" and "13".

There is an assumption I still have to check. `isSub` and `fanNum` are probably plain writable int members of `XUserInfoData`, since they are compared with 0 and concatenated as numbers here. If either is a property, it needs a setter for the assignment and the increment to compile. The viewer's own follow count on `XUserInfoManager.XUserInfo` is a separate record that this panel never draws for another player, so I leave it alone. `OnPanelRefersh` redraws only name, introduction and avatar, and its doc comment stays true.

The summary comment on `AttentionListener` currently says a non-zero code leaves the label unchanged. I extend it to say that code 0 also updates the fans count and the shown record, and that a non-zero code leaves all of those alone. The helper gets its own short summary covering the floor at zero.

A test should pin down these points. Code 0 on subscribe raises `fanNum` by exactly one and sets `isSub` to 1. Code 0 on cancel lowers it by one but never below zero, and sets `isSub` to 0. A non-zero code changes neither the label, the record nor the fans text. Displaying the panel again with the same data object afterwards shows the updated label and count.

@@ -280,8 +280,9 @@
 
     /// <summary>
     /// The label text is the follow state: "关注" sends subscribe_player and "已关注" sends
-    /// cancel_subscribing_player, while any other text sends nothing. A non-zero code leaves the
-    /// label unchanged but still shuts the loading dialog.
+    /// cancel_subscribing_player, while any other text sends nothing. Code 0 also updates the fans
+    /// count and the shown record. A non-zero code leaves the label, the count and the record
+    /// unchanged but still shuts the loading dialog.
     /// </summary>
     private void AttentionListener()
     {
@@ -294,7 +295,7 @@
 
                 if (StateCode == 0)
                 {
-                    textAttention.text = "已关注";
+                    ApplyFollowState(true);
                 }
 
                 UITipsWindow.Instance.Shut();
@@ -322,7 +323,7 @@
 
                 if (StateCode == 0)
                 {
-                    textAttention.text = "关注";
+                    ApplyFollowState(false);
                 }
 
                 UITipsWindow.Instance.Shut();
@@ -338,6 +339,32 @@
                 return messageData;
             });
         }
+    }
+
+    /// <summary>
+    /// Applies a follow or unfollow the server confirmed with code 0: sets the label, writes isSub
+    /// back into the shown record and moves the fans count by one, never below zero. A later
+    /// display with the same record then shows the same state.
+    /// </summary>
+    private void ApplyFollowState(bool followed)
+    {
+        if (followed)
+        {
+            textAttention.text = "已关注";
+            xUserInfoData.isSub = 1;
+            xUserInfoData.fanNum++;
+        }
+        else
+        {
+            textAttention.text = "关注";
+            xUserInfoData.isSub = 0;
+            if (xUserInfoData.fanNum > 0)
+            {
+                xUserInfoData.fanNum--;
+            }
+        }
+
+        uIText_Fans.text = xUserInfoData.fanNum + string.Empty;
     }
 
     #region 上传的关卡
